Once a draw session ends, the organisers have no way to hand over a list of who won. The name lists can be exported to Excel, but the recorded winners cannot. They exist only in the session's own result cache and the log lines. We want an export of all recorded winners to an Excel file, one row per winner, showing the round and the winner's displayed number. It should pick 2007 or 2003 format by file extension, as the name exports do.

The two existing name exports must produce exactly the same files as today.

The manager keeps every winner of the session in Results. GenerateResult folds each new result into the entry with the same lucky item Number, or appends it. It then rewrites result.cache and batches one log line per winner, built from the item's Title.Caption and the winner's ShowNumber. That is the whole record of who won. The only Excel output the class offers is SaveNumbersForFile and SaveNamesForFile, and both take a caller-supplied list of Number rows and shape the table from the schema's extend columns. Nothing turns Results into a sheet.

A caller who wants to publish the winners today has two choices. It can read result.cache, which is a JSON blob shaped for reloading the session, not for people. Or it can pull the log lines. Neither is a usable handover, and the data needed for a proper sheet already sits in this class.

The Excel writing itself is duplicated. Each of the two name exports ends with the same block. It asks Obremex.CommonLib.IO.Path.getExtName for the extension, calls Save07File for ".xlsx" and otherwise calls Save03File, always with sheet index 0. Each also has a ladder of ten "if (colCnt > n) newRow[n] = number.ColX" lines. They differ only in the offset between column position and Col number: SaveNumbersForFile puts a running index in column 0 and Col1 in column 1, while SaveNamesForFile puts Col1 in column 0. A third exporter that copied that save block would make three copies of the format choice. So I pull the save step into one private helper that takes a path and a DataTable, and all three exports use it.

For the column ladders I add a small static accessor that maps an index from 1 to 10 to Col1 through Col10 and gives null otherwise. It returns object rather than string. The ladders assign number.ColX straight into the DataRow indexer, so routing through object keeps whatever those properties hold, nulls included. I don't have to assume their declared type.

With the accessor, SaveNumbersForFile fills columns with a loop from c = 1 while c < colCnt and c <= 10, assigning the accessor for c. That is exactly the ladder's rule: column n is written only when colCnt > n, and never past column 10. SaveNamesForFile loops from c = 0 while c < colCnt and c < 10, assigning the accessor for c + 1, which matches its ladder from column 0 through column 9. Column 0 of the numbers export still gets indexSeq.ToString() when colCnt > 0.

Take the example in the numbers export's own comment, three named extend columns. The old ladder writes the index, Col1 and Col2. The loop runs c = 1 and c = 2 and writes Col1 and Col2, the same row. With twelve named columns, the old code leaves columns 11 and up empty, and the loop's c <= 10 bound does the same. The method comments on both exports stay true, including the one about .xlsx going to the 2007 format, because the helper keeps that exact test.

For the new results export I want a flat sheet that reads the way the log lines do. Every row has four text columns: a running index over the whole sheet, the round (the item's Title.Caption), the winner's position within that round, and the winner's ShowNumber. The header texts are Chinese, like the rest of this file's user-facing strings. "轮次" matches the wording in the "所有轮次都已完成" message.

I considered making this export use the extend-column layout like the name exports. That would mean knowing how a Model.Goal maps back to a Number row, and nothing in this class shows that link. The log lines already treat caption plus ShowNumber as the way a winner is named, so the sheet uses the same two values.

Rows come out in Results order. Because GenerateResult merges by Number, each lucky item appears once, at the position of its first recorded draw. Later draws for that item probably accumulate into the same entry's LuckyMans through AddLuckyNames, so all winners of a round land together. That is probably how LuckyResult works, but it still has to be checked.

Here is an example under the new code. Results holds one entry for "一等奖" whose LuckyMans show A001 and A002, then one for "二等奖" with B010. That gives three rows: 1, 一等奖, 1, A001; then 2, 一等奖, 2, A002; then 3, 二等奖, 1, B010. Under the present code no such file can be produced at all.

I copy Results into a local list under _lockResult before building the table, the same lock HasResult takes, so the export walks a stable snapshot of the entries. The lock object's comment says only HasResult takes it, so I correct that comment, and I add a sentence to the file header about the results export.

When nothing has been recorded, the snapshot is empty. The export then returns false without writing a file, the same signal SaveNamesForFile gives when saving fails. A caller can show its own message, as the rest of this UI does with MessageBox. An entry whose LuckyMans is empty simply adds no rows. Any other failure in writing the workbook comes back as whatever Save07File or Save03File returns, as it does for the name exports.

Nothing else in the class changes. Results, the Cache shape and result.cache are untouched, so load_cache and the other code that serialises a Cache from Results and the schema's LuckyItems keep working. The public name-export signatures stay as they are. The new public method only adds to the surface.

A test should pin three things. The numbers export, given three and then twelve named columns, produces the same rows as before. The names export keeps filling from Col1 regardless of which extend columns qualified. The results export, for the two-item example, yields the three rows above in that order, returns false for an empty Results, and picks the 2007 writer only for a ".xlsx" path.

@@ -3,7 +3,8 @@
  * folder under the startup path and replays any saved result.cache into the global current schema.
  * It then picks which lucky item runs next. Each new result is merged into Results, and the whole
  * Results list, together with the schema's LuckyItems, is rewritten as JSON to result.cache, with
- * one log line batched per winner. BeginLucky wipes the results and the cache before starting, and
+ * one log line batched per winner. The recorded winners can also be exported to Excel, one row per
+ * winner with its round and shown number. BeginLucky wipes the results and the cache before starting, and
  * the other methods read Global.CurSchema, so ReLoad has to run first. Name lists are exported to
  * Excel through DataTables shaped by the schema's extend columns.
  */
@@ -35,7 +36,8 @@
     public class SchemaManager : BaseSchemaManager
     {
         /// <summary>
-        /// Lock object taken by HasResult around its read of Results.Count.
+        /// Lock object taken by HasResult around its read of Results.Count, and by the results
+        /// export while it copies the Results entries.
         /// </summary>
         private object _lockResult = new object();
         private Obremex.CommonLib.App.MultiThreadManager mtmExecute = new Obremex.CommonLib.App.MultiThreadManager();
@@ -472,6 +474,45 @@
 
 
         /// <summary>
+        /// Returns Col1 to Col10 of a name for index 1 to 10 and null for any other index, so the
+        /// export methods can fill their columns in a loop.
+        /// </summary>
+        private static object GetNumberCol(Number number, int index)
+        {
+            switch (index)
+            {
+                case 1: return number.Col1;
+                case 2: return number.Col2;
+                case 3: return number.Col3;
+                case 4: return number.Col4;
+                case 5: return number.Col5;
+                case 6: return number.Col6;
+                case 7: return number.Col7;
+                case 8: return number.Col8;
+                case 9: return number.Col9;
+                case 10: return number.Col10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves a table as the first sheet of an Excel file: a .xlsx path in the 2007 format and
+        /// any other extension in the 2003 format.
+        /// </summary>
+        private bool SaveTableToFile(string filepath, DataTable dt)
+        {
+            var ext = Obremex.CommonLib.IO.Path.getExtName(filepath);
+            if (ext == ".xlsx")
+            {
+                return Obremex.CommonLib.Util.ExcelIOHelper.Instance.Save07File(filepath, dt, 0);
+            }
+            else
+            {
+                return Obremex.CommonLib.Util.ExcelIOHelper.Instance.Save03File(filepath, dt, 0);
+            }
+        }
+
+        /// <summary>
         /// Columns come from the extend column names up to the first empty name. Column 0 gets a
         /// running index from 1, and columns 1 to 10 take Col1 to Col10, filled only as far as the
         /// columns exist; with 3 named columns a row holds the index, Col1 and Col2. A .xlsx path
@@ -494,29 +535,15 @@
             {
                 DataRow newRow = dt.NewRow();
                 if (colCnt > 0) newRow[0] = indexSeq.ToString();
-                if (colCnt > 1) newRow[1] = number.Col1;
-                if (colCnt > 2) newRow[2] = number.Col2;
-                if (colCnt > 3) newRow[3] = number.Col3;
-                if (colCnt > 4) newRow[4] = number.Col4;
-                if (colCnt > 5) newRow[5] = number.Col5;
-                if (colCnt > 6) newRow[6] = number.Col6;
-                if (colCnt > 7) newRow[7] = number.Col7;
-                if (colCnt > 8) newRow[8] = number.Col8;
-                if (colCnt > 9) newRow[9] = number.Col9;
-                if (colCnt > 10) newRow[10] = number.Col10;
+                for (var c = 1; c < colCnt && c <= 10; c++)
+                {
+                    newRow[c] = GetNumberCol(number, c);
+                }
 
                 dt.Rows.Add(newRow);
                 indexSeq++;
             }
-            var ext = Obremex.CommonLib.IO.Path.getExtName(filepath);
-            if (ext == ".xlsx")
-            {
-                return Obremex.CommonLib.Util.ExcelIOHelper.Instance.Save07File(filepath, dt, 0);
-            }
-            else
-            {
-                return Obremex.CommonLib.Util.ExcelIOHelper.Instance.Save03File(filepath, dt, 0);
-            }
+            return SaveTableToFile(filepath, dt);
         }
 
         /// <summary>
@@ -541,28 +568,58 @@
             foreach (Number number in names)
             {
                 DataRow newRow = dt.NewRow();
-                if (colCnt > 0) newRow[0] = number.Col1;
-                if (colCnt > 1) newRow[1] = number.Col2;
-                if (colCnt > 2) newRow[2] = number.Col3;
-                if (colCnt > 3) newRow[3] = number.Col4;
-                if (colCnt > 4) newRow[4] = number.Col5;
-                if (colCnt > 5) newRow[5] = number.Col6;
-                if (colCnt > 6) newRow[6] = number.Col7;
-                if (colCnt > 7) newRow[7] = number.Col8;
-                if (colCnt > 8) newRow[8] = number.Col9;
-                if (colCnt > 9) newRow[9] = number.Col10;
+                for (var c = 0; c < colCnt && c < 10; c++)
+                {
+                    newRow[c] = GetNumberCol(number, c + 1);
+                }
 
                 dt.Rows.Add(newRow);
             }
-            var ext = Obremex.CommonLib.IO.Path.getExtName(filepath);
-            if (ext == ".xlsx")
-            {
-                return Obremex.CommonLib.Util.ExcelIOHelper.Instance.Save07File(filepath, dt, 0);
-            }
-            else
-            {
-                return Obremex.CommonLib.Util.ExcelIOHelper.Instance.Save03File(filepath, dt, 0);
-            }
+            return SaveTableToFile(filepath, dt);
+        }
+
+        /// <summary>
+        /// Exports every recorded winner in Results, one row per winner: a running index over the
+        /// whole sheet, the round caption, the position within that round and the winner's
+        /// ShowNumber. Rows follow the order of Results. With no results nothing is written and
+        /// false is returned; otherwise the file is saved like the name exports.
+        /// </summary>
+        public bool SaveResultsForFile(string filepath)
+        {
+            var snapshot = new List<LuckyResult>();
+            lock (this._lockResult)
+            {
+                snapshot.AddRange(this.Results);
+            }
+            if (snapshot.Count == 0)
+            {
+                return false;
+            }
+
+            var dt = new DataTable();
+            dt.Columns.Add("序号");
+            dt.Columns.Add("轮次");
+            dt.Columns.Add("轮次内序号");
+            dt.Columns.Add("中签号码");
+            var indexSeq = 1;
+            foreach (LuckyResult result in snapshot)
+            {
+                var caption = result.LuckyItem.Title.Caption;
+                var itemSeq = 1;
+                foreach (Model.Goal man in result.LuckyMans)
+                {
+                    DataRow newRow = dt.NewRow();
+                    newRow[0] = indexSeq.ToString();
+                    newRow[1] = caption;
+                    newRow[2] = itemSeq.ToString();
+                    newRow[3] = man.ShowNumber;
+
+                    dt.Rows.Add(newRow);
+                    indexSeq++;
+                    itemSeq++;
+                }
+            }
+            return SaveTableToFile(filepath, dt);
         }
     }
 
